The tests wait for outside processes in three places, and each hand-writes its own loop that polls every 100 ms. The notepad trace wait, the mail-output wait and the SMTP port wait each shape the loop slightly differently, so the timing is hard to compare and easy to get wrong when copied. The tests should share one way of waiting, with the same time limits they have today.

There are three polling waits. The notepad test runs `for (int i = 0; i < 50 && !File.Exists(trace); i++) Thread.Sleep(100);`, which checks, then sleeps. The mail test runs the opposite way: it sleeps first, then takes a snapshot of `mail` under the lock, and stops once the snapshot contains "disk failed " plus the id. `WaitForPort` has a third shape. It uses try/catch around a `TcpClient`, returns on success and sleeps after each `SocketException`, for up to 100 tries. The three loops have the same purpose, but the mail loop puts the sleep before the check, so every new wait means deciding the loop shape again.

I want one private helper, `WaitUntil(Func<bool> condition, int sleeps)`. It checks the condition and sleeps 100 ms after each failed check, up to the given number of sleeps. Then it checks once more and returns that final result. The final check matters most for the mail wait. Today the last read of `mail` happens after the last sleep, so the text seen by the asserts reflects the full ten seconds. A plain "check while sleeping" loop would read before its last sleep and waste the final 100 ms. I keep `WaitForPort` as a thin wrapper so the SMTP test still reads naturally. Its try/catch moves into a lambda that returns true on connect and false on `SocketException`. I could have given `WaitForPort` a general signature instead, but its name and its doc comment are about a port. A separate helper keeps both clear. `Func` needs only `System`, which is already imported.

None of the waits may get looser. The notepad wait goes from at most 50 checks with 50 sleeps to at most 51 checks with the same 50 sleeps. The total time stays about 5 s, so the "50 × 100 ms" comment stays true. In the mail wait, `text` is still assigned inside the lock and captured by the lambda, so the three asserts read the last snapshot just as they do now. Across the unsuccessful case there are 100 sleeps and a final read, which matches the current 100 sleep-then-read rounds. For the port there is one extra connect attempt at the end, and it still returns quietly when the port never opens. Its doc comment says "up to 100 times", which would no longer be exact, so I rephrase it as every 100 ms for about 10 s.

Two examples show the change. Suppose the trace file appears after 250 ms. Today the loop checks at 0, 100 and 200 ms, then sees the file at 300 ms. The helper checks at the same points and returns true at 300 ms. Suppose instead that the mail never contains the id. Today `text` ends as the snapshot read after roughly 10 s. With the helper, the final `condition()` call after the hundredth sleep produces that same snapshot, and `Assert.Contains` fails the same way.

The return value goes unused for now, because each caller already follows the wait with its own asserts, and those give better failure messages. No test assertion changes. The existing notepad, mail and port-dependent tests cover the helper directly.

@@ -202,7 +202,7 @@
             // Polls for up to 50 × 100 ms, about 5 s. The expected path joins dir and the file
             // name with nothing between them, so the folder from UseNewFolder must end with a
             // separator.
-            for (int i = 0; i < 50 && !File.Exists(trace); i++) Thread.Sleep(100);
+            WaitUntil(() => File.Exists(trace), 50);
             Assert.Equal(dir + ErrorLog.CurrentLogFileName, File.ReadAllText(trace).Trim());
         }
 
@@ -237,11 +237,11 @@
                 ErrorLog.Log("info is not mailed " + id);
 
                 string text = "";
-                for (int i = 0; i < 100 && !text.Contains("disk failed " + id); i++)
-                {
-                    Thread.Sleep(100);
+                WaitUntil(() =>
+                {
                     lock (mail) text = mail.ToString();
-                }
+                    return text.Contains("disk failed " + id);
+                }, 100);
                 Assert.Contains("Subject: Backend log", text);
                 Assert.Contains("disk failed " + id, text);
                 Assert.DoesNotContain("info is not mailed", text);
@@ -256,22 +256,37 @@
         }
 
         /// <summary>
-        /// Tries to connect up to 100 times, 100 ms apart, and returns quietly if the port never
+        /// Tries to connect every 100 ms for about 10 s and returns quietly if the port never
         /// opens, which leaves the failure to the asserts that follow.
         /// </summary>
         static void WaitForPort(int port)
         {
-            for (int i = 0; i < 100; i++)
+            WaitUntil(() =>
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port)) return;
+                    using (new TcpClient("127.0.0.1", port)) return true;
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(100);
-                }
-            }
+                    return false;
+                }
+            }, 100);
+        }
+
+        /// <summary>
+        /// Checks the condition, sleeping 100 ms after each failed check, up to the given number of
+        /// sleeps, then checks once more and returns that result. The last check follows the last
+        /// sleep, so nothing that arrives in the final interval is missed.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int sleeps)
+        {
+            for (int i = 0; i < sleeps; i++)
+            {
+                if (condition()) return true;
+                Thread.Sleep(100);
+            }
+            return condition();
         }
     }
 }
